A terminal payment session carries its receipt as structured lines with an alignment, a bold flag and a value, but the models only hold that data. Any code that wants a readable receipt has to interpret the lines itself, and the formatting is easily lost. We want the session to hand out its receipt ready to use: as plain text for a given column width, with long values wrapped and alignment kept, and as HTML for a mail body, with alignment and bold kept. A width below one should be rejected. The JSON shape and the existing receiptString must stay as they are.

The receipt in a terminal payment session is a customerReceipt, which holds a list of ReceiptLine objects, and each of those points to a ReceiptLineText with align, size, emphasisBold and value. Everything needed to lay out a receipt is there, but these classes are bare properties. The header comment says as much: none of the classes has behaviour. So the meaning of a line, where it sits and how heavy it is, is left to whoever reads it.

I know that the controller walks receipt.lines today, builds up receiptString and writes that string to a log file. That work belongs to one consumer and produces one string. A second consumer, such as a mail, would have to start again from the raw lines. The layout rules depend only on what the receipt classes contain, so they belong next to that data.

I choose methods, not computed properties. Sessions are put into a list and returned as response data, so a public getter on the session would very probably turn up as a new JSON field. Methods are not picked up by the usual serializers. For the same reason I do not fill receiptString from the new code. Its present content may already be consumed somewhere, and changing its value as a side effect would be a surprise.

There are two outputs because the two uses differ. Plain text has a fixed number of columns and must do its own wrapping and padding. HTML has an element width that the reader's client decides, so it should pass the alignment on as a style and let the client wrap. Producing HTML by wrapping the padded text in a preformatted block would be shorter, but it would lose bold and would freeze a column width into a mail.

On the session I add GetReceiptText(int width) and GetReceiptHtml(). Both fall back to an empty customerReceipt when receipt is null, which gives an empty string. That is a normal situation, since a session probably exists before its receipt does. The fallback also means that the width is checked in every case, so a bad width fails at once and not only on the first session that has a receipt.

The width has no default. Nothing in these classes says how wide the paper or the screen is, and any number I chose would look authoritative without being so. ToText throws ArgumentOutOfRangeException for a width below one. This is more than politeness: the wrapping loop takes at least one character per turn only if the width is at least one. The row methods on ReceiptLine and ReceiptLineText are internal, so outside code reaches them through the checked entry point.

Take a line with align "Center" and value "CARD PAYMENT". Today a reader gets those two strings and nothing else. With a width of 20, the new text output is four blanks followed by the twelve characters, because the eight spare columns are halved. The same width with align "Right" and value "EUR 12,50" gives eleven blanks and then the nine characters. Centred rows get no blanks at the end, since trailing blanks add nothing to a text file.

Wrapping prefers a blank. The value "Please keep this receipt for your records" has 41 characters, and at width 20 it becomes "Please keep this", "receipt for your" and "records". The search for a blank starts at index width and not at width minus one, so that a word ending exactly at the edge stays on its row. A word longer than the width is cut at the width, because the alternative is a row that breaks the column limit.

Leading blanks need some care. On a left-aligned line they may be deliberate indentation, so only the end is trimmed. On a centred or right-aligned line they would shift the result, so both ends are trimmed before wrapping. If the only blanks before the edge are that indentation, breaking there would produce an empty row, so the code cuts at the width instead. Line breaks inside a value start a new row, whichever of the usual forms they take, and a tab counts as one blank.

Alignment is compared without regard to case or surrounding blanks, and both spellings "center" and "centre" are accepted. Anything else, including null, is treated as left. I would rather print an unfamiliar alignment plainly than refuse the whole receipt over it. The exact words the service sends still have to be checked against a real response, but the fallback keeps a mismatch harmless: the text is complete and only its position is off.

For HTML, the centred line above with emphasisBold set becomes one div styled with a monospace font, pre-wrap white space, text-align:center and font-weight:bold, with "CARD PAYMENT" inside. Values go through WebUtility.HtmlEncode, so "FISH & CHIPS" arrives as "FISH &amp; CHIPS" and reads correctly. Line breaks become br elements after encoding, in that order, so that the br tags themselves are not encoded. A blank line gets a non-breaking space, since an empty div would collapse and close up the spacing of the receipt.

Two fields stay uninterpreted on purpose. The size string has no defined set of values in these classes, and guessing at font sizes would be worse than leaving them out. The lineType is equally open. A line without a text block yields one blank row, which keeps its place in the receipt without claiming to know what it stood for. Plain text cannot show bold, so the flag only affects the HTML. The comments state these limits so that nobody has to find them by reading the layout code.

The header comment has to change, because its claim about behaviour stops being true for the receipt classes. The comment on the session also gains a sentence saying that the two methods read receipt and leave receiptString alone. Otherwise the namespace needs System.Net for the encoder and System.Text for StringBuilder, both from the standard library. All existing property names and types in the touched classes stay, so code that loops over the lines or assigns receiptString compiles as before.

Tests should pin the centred and right-aligned examples at width 20, the three-row wrap, and a word longer than the width. They should also cover an indented left line that needs wrapping, a null receipt giving an empty string from both methods, and widths of 0 and 1, where the first throws and the second prints one character per row. For HTML, an ampersand, a value with a line break, an empty value and a bold line are enough. One last test should serialize a session and confirm that no new field appears and that receiptString is unchanged after both calls.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the Dojo card-payment service. DojoOptions carries the base URL and API token,
  * both empty by default, and the other classes hold responses for payments, terminal lists,
- * terminal payment sessions and errors. None of them has behaviour; nested objects are linked by
+ * terminal payment sessions and errors. Apart from the receipt classes, which can lay themselves
+ * out as plain text or HTML, none of them has behaviour; nested objects are linked by
  * property type. For example, DojoResponse holds two Amount objects plus MerchantConfig, Config
  * and Metadata, and DojoTerminalPaymentRespose holds Details, StatusEvent entries and a
  * customerReceipt. The Card class declared here is also the card type used by
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 namespace FacileWebApiService.Models
 {
@@ -201,7 +204,8 @@
         /// <summary>
         /// One terminal payment session. statusEvents holds the status history with debug messages,
         /// details.sale links to a payment intent, receipt is a list of formatted lines, and
-        /// receiptString is a separate plain string.
+        /// receiptString is a separate plain string. GetReceiptText and GetReceiptHtml read receipt
+        /// only; they neither use nor change receiptString.
         /// </summary>
         public DateTime createdAt { get; set; }
         public Details details { get; set; }
@@ -214,6 +218,24 @@
         public customerReceipt receipt { get; set; }
         public DateTime updatedAt { get; set; }
         public string receiptString { get; set; }
+
+        /// <summary>
+        /// The receipt as plain text, at most width columns wide. Empty when the session has no
+        /// receipt. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public string GetReceiptText(int width)
+        {
+            return (receipt ?? new customerReceipt()).ToText(width);
+        }
+
+        /// <summary>
+        /// The receipt as an HTML fragment, for example for a mail body. Empty when the session
+        /// has no receipt.
+        /// </summary>
+        public string GetReceiptHtml()
+        {
+            return (receipt ?? new customerReceipt()).ToHtml();
+        }
     }
 
     public class Details
@@ -234,27 +256,185 @@
         public string status { get; set; }
     }
 
+    /// <summary>
+    /// The receipt lines in print order, with the two ways of laying them out.
+    /// </summary>
     public class customerReceipt
     {
         public List<ReceiptLine> lines { get; set; }
+
+        /// <summary>
+        /// Plain text with every row ended by a line break. Long values are wrapped to width and
+        /// the alignment is made with blanks; bold and size cannot be shown.
+        /// </summary>
+        public string ToText(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The receipt width must be at least one column.");
+            }
+
+            StringBuilder result = new StringBuilder();
+            if (lines != null)
+            {
+                foreach (ReceiptLine line in lines)
+                {
+                    foreach (string row in line.ToTextRows(width))
+                    {
+                        result.Append(row).Append(Environment.NewLine);
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One div for each receipt line, carrying its alignment and bold flag as inline style.
+        /// Wrapping is left to the client that shows it.
+        /// </summary>
+        public string ToHtml()
+        {
+            StringBuilder result = new StringBuilder();
+            if (lines != null)
+            {
+                foreach (ReceiptLine line in lines)
+                {
+                    result.Append(line.ToHtml()).Append(Environment.NewLine);
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
     /// Each receipt line has a type and a text block that gives the alignment, size, bold flag and
-    /// value to print.
+    /// value to print. The type is not interpreted: a line without a text block is laid out as a
+    /// blank line.
     /// </summary>
     public class ReceiptLine
     {
         public string lineType { get; set; }
         public ReceiptLineText text { get; set; }
-    }
-
+
+        internal List<string> ToTextRows(int width)
+        {
+            return (text ?? new ReceiptLineText()).ToTextRows(width);
+        }
+
+        internal string ToHtml()
+        {
+            return (text ?? new ReceiptLineText()).ToHtml();
+        }
+    }
+
+    /// <summary>
+    /// The printable part of a line. align is read without regard to case, and anything other than
+    /// center, centre or right counts as left. size is carried but has no effect on the layout.
+    /// </summary>
     public class ReceiptLineText
     {
+        private const string AlignLeft = "left";
+        private const string AlignCenter = "center";
+        private const string AlignRight = "right";
+
         public string align { get; set; }
         public string size { get; set; }
         public bool emphasisBold { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// The value as aligned rows of at most width characters, always at least one row.
+        /// width must be one or more; customerReceipt.ToText checks it.
+        /// </summary>
+        internal List<string> ToTextRows(int width)
+        {
+            string alignment = GetAlignment();
+            List<string> rows = new List<string>();
+            foreach (string part in GetNormalizedValue().Replace('\t', ' ').Split('\n'))
+            {
+                // Leading blanks are indentation on a left line, but would shift the other two.
+                string content = alignment == AlignLeft ? part.TrimEnd() : part.Trim();
+                foreach (string row in Wrap(content, width))
+                {
+                    rows.Add(AlignRow(row, width, alignment));
+                }
+            }
+            return rows;
+        }
+
+        internal string ToHtml()
+        {
+            string style = "font-family:monospace;white-space:pre-wrap;text-align:" + GetAlignment();
+            if (emphasisBold)
+            {
+                style += ";font-weight:bold";
+            }
+
+            string content = WebUtility.HtmlEncode(GetNormalizedValue()).Replace("\n", "<br>");
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                // An empty div would collapse and lose the blank line.
+                content = "&nbsp;";
+            }
+            return "<div style=\"" + style + "\">" + content + "</div>";
+        }
+
+        private string GetAlignment()
+        {
+            switch ((align ?? "").Trim().ToLowerInvariant())
+            {
+                case "center":
+                case "centre":
+                    return AlignCenter;
+                case "right":
+                    return AlignRight;
+                default:
+                    return AlignLeft;
+            }
+        }
+
+        private string GetNormalizedValue()
+        {
+            return (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private static List<string> Wrap(string content, int width)
+        {
+            List<string> rows = new List<string>();
+            string rest = content;
+            while (rest.Length > width)
+            {
+                // Starting at width itself keeps a word that ends exactly at the edge.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0 || String.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                {
+                    // No usable blank: the word is longer than the row.
+                    cut = width;
+                }
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            rows.Add(rest);
+            return rows;
+        }
+
+        private static string AlignRow(string row, int width, string alignment)
+        {
+            if (row.Length == 0)
+            {
+                return row;
+            }
+
+            switch (alignment)
+            {
+                case AlignCenter:
+                    return row.PadLeft(row.Length + (width - row.Length) / 2);
+                case AlignRight:
+                    return row.PadLeft(width);
+                default:
+                    return row;
+            }
+        }
     }
 
     /// <summary>
